The preview colouring check finds each word by its first match in the dialog text. That only works when every line's text is unique. In a real merge the same setting often shows up more than once, once kept and again added or changed. Nothing checks that each such line gets its own colour. I want a preview case that checks colour by line position, so repeated text is covered.

The present preview test builds a PreviewDlg from three lines: "kept", a line tagged IDS_MERGE_ADDED_LINE and one tagged IDS_MERGE_CHANGED_LINE. It then asks ColorAt for the colour of each word. ColorAt selects the first ordinal match of the word in the box text, via box.Text.IndexOf, and returns SelectionColor. That is sound only because "kept", "new" and "changed" each occur once. Merge previews are made of whole setting lines, and the same text often comes back, for example a kept line beside a changed copy of it. For text like that, ColorAt cannot reach the second or third occurrence.

Take three lines that all read "WD_PROJ,c:/proj/". The second is tagged added and the third changed. With the current helper, ColorAt(box, "WD_PROJ,c:/proj/") selects offset 0 with length 16 on every call, so it reports the first line's black three times. An assertion of blue or red could never pass, even when the dialog colours each line correctly. A dialog that coloured by matching text instead of by position would also go unnoticed. With a helper keyed on the line number, the selections start at 0, 17 and 34, since each line is 16 characters plus a newline. Each has the length of its own entry in box.Lines, so the expected results are black, blue and red, one per line.

I could change ColorAt to take an occurrence count. But counting matches by hand repeats what the RichTextBox already knows about its lines, and it still fails when one line's text is part of another's. Selecting by line with GetFirstCharIndexFromLine and Lines[line].Length asks the control for exactly one line's span, without its line break. ColorAt stays as it is, so the existing test keeps its exact checks. The new helper sits beside it with a summary that says when to use which.

The new case also checks the stripped text. It should be the same setting three times, each ending in a newline, with carriage returns removed before comparing as in the existing test. That confirms the tags and their leading space are gone before the line lookup is trusted. The title check is already covered by the first preview test and is not repeated. The line indices are zero-based. Because the text ends with a newline, Lines probably holds an empty fourth entry. No index past 2 is used, so that does not matter here.

The new test should pin down that the colour follows each line's own tag and not its text. So it needs at least two lines with the same visible text and different tags, plus a plain line of that text that must stay black.

@@ -301,6 +301,23 @@
             }
         }
 
+        [Fact]
+        public void PreviewColoursEachLineByItsOwnTagWhenTextRepeats()
+        {
+            // The same setting is kept, added and changed, so only the line position tells the
+            // lines apart.
+            var text = new System.Collections.ObjectModel.Collection<string> { "WD_PROJ,c:/proj/",
+                "WD_PROJ,c:/proj/ IDS_MERGE_ADDED_LINE", "WD_PROJ,c:/proj/ IDS_MERGE_CHANGED_LINE" };
+            using (PreviewDlg dialog = new PreviewDlg("/tmp/wd.env", text))
+            {
+                RichTextBox box = dialog.Controls.OfType<RichTextBox>().Single();
+                Assert.Equal("WD_PROJ,c:/proj/\nWD_PROJ,c:/proj/\nWD_PROJ,c:/proj/\n", box.Text.Replace("\r", string.Empty));
+                Assert.Equal(Color.Black.ToArgb(), ColorOfLine(box, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColorOfLine(box, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ColorOfLine(box, 2).ToArgb());
+            }
+        }
+
         /// <summary>
         /// Selects the first ordinal match of the word in the box and returns the colour of that
         /// selection.
@@ -310,5 +327,15 @@
             box.Select(box.Text.IndexOf(word, StringComparison.Ordinal), word.Length);
             return box.SelectionColor;
         }
+
+        /// <summary>
+        /// Selects the whole of the given zero-based line, without its line break, and returns the
+        /// colour of that selection. Unlike ColorAt, this tells apart lines with the same text.
+        /// </summary>
+        private static Color ColorOfLine(RichTextBox box, int line)
+        {
+            box.Select(box.GetFirstCharIndexFromLine(line), box.Lines[line].Length);
+            return box.SelectionColor;
+        }
     }
 }
